The credentials dialog does not reliably show the text it is given. A long service URL or custom message, or extra info running past a few lines, is cut off, and an ampersand in any of them disappears. People are asked for a password without being able to read which server wants it or why. Show these texts as given: wrap them and let the dialog grow taller to fit, within a limit that keeps OK and Cancel reachable, with anything longer visibly marked as shortened. Dialogs with short texts should keep their present size and arrangement.

The dialog builds its layout from literal pixel positions. The message label gets 336 by 20 pixels at the top, the extra info label gets 336 by 40 below it, the two input rows and the buttons sit at fixed heights under those, and the client area is set to 360 by 190. None of these numbers looks at the text that the labels end up holding.

That text does not belong to the dialog. The message is whatever the constructor receives, and the extra info is assembled from ExtraInfoTitle and ExtraInfoText with a line break between them. From the rest of the program I know that one way of opening the dialog passes a service URL and sets both extra info properties, while another passes a custom message. So each of the three strings can be of any length.

A Label with a fixed size wraps text that is too wide and then simply stops painting at its lower edge. Take a font whose lines are 13 pixels high, and a message that needs three lines at 336 pixels. It needs 39 pixels and has 20, so the first line is readable, the second is sliced through after 7 pixels, and the third is missing. Nothing tells the user that there is more to read.

The extra info has the same fault with slightly more room. A title on one line and a text that wraps to three lines need 52 pixels in that font, and the label offers 40. The last line, which may well hold the actual reason for the refusal, falls almost entirely outside the label.

There is a second way for the text to go wrong. A Label treats an ampersand as a mnemonic marker by default, and neither label turns that off. A message such as http://host/run?a=1&b=2 is drawn with the ampersand swallowed and the b probably underlined, so what reads as a=1b=2 is not the address that was passed in. For a dialog whose job includes saying which server is asking, that belongs to the same defect: the text on screen is not the text supplied.

The simplest remedy would be larger constants, but that only moves the point at which text is lost and makes every ordinary dialog look empty. Turning on AutoSize for the labels would let them grow, but they would then run over the input rows, because those rows have fixed positions. Whatever measures the text therefore also has to place everything beneath it, and the form height has to follow.

I put all positioning into one method, ArrangeControls, that works from top to bottom. PlaceText measures a label, sets its bounds and returns the y coordinate just below it, and the rest is placed relative to that. The user and password labels and the two buttons have to become fields, since they are now positioned outside the constructor and possibly more than once.

For measuring I ask the label itself through GetPreferredSize, with the width fixed at 336 and the height left open. TextRenderer.MeasureText would also work, but then I would have to pick flags that match how the label draws, including mnemonic handling and the text rendering mode of the application. The label already knows those, so its answer should agree with what it paints.

Minimum heights of 20 and 40 keep the familiar dialog as it is. With short texts the message ends at 32, the extra info starts at 36 and ends at 76, and the user row starts at 84. From there the user box lands at 82, the password row at 114 with its box at 112, the buttons at 152, and the client height comes to 190. Those are the present numbers, so nobody with a short URL sees a difference in size or arrangement.

With the three-line message from before, the label becomes 39 pixels high and ends at 51. The extra info then starts at 55 and, if it is short, ends at 95, so the user row moves to 103, the buttons to 171 and the client height to 209. For the four-line extra info under a short message, the label takes its full 52 pixels, the user row starts at 96 and the client height is 202.

Growth needs a ceiling. Today the buttons are always in reach, and a very long error text must not push them off the bottom of the screen. I limit each label to 200 pixels, which puts the tallest client area at 530. Past that limit the label switches on AutoEllipsis, so the cut is marked and the label can offer the whole text as a tooltip. I only enable it when the limit is exceeded, so texts that fit are drawn without any trimming.

The moment of measuring matters as well. The constructor sets the message, but the extra info arrives later through the properties, so both setters have to arrange the controls again after changing the label text. In the constructor the call comes after Controls.AddRange, so that the labels already have their parent and with it the font they will be drawn in. Callers set the extra info on a dialog they have just created, probably before showing it, in which case CenterParent works with the final height.

Turning off UseMnemonic on both labels makes ampersands literal. The one visible side effect would be for a caller that already doubles its ampersands to escape them, because it would now see both. I consider that unlikely for a plain service URL, but it still has to be checked for custom messages. The order in which the controls are added stays as it is, which keeps the tab order, and the OK handler still stores the credentials before the form closes.

A test can create the dialog without showing it. It should pin a client size of 360 by 190 for a short message with no extra info, a greater height for a message that wraps over several lines, and the same growth when only ExtraInfoText is long. It should also check that a huge text stops at 530 or below with both buttons inside the client area, and that replacing a long extra info with a short one brings the height back down. Exact heights for wrapped text depend on the font, so those cases should compare rather than expect a number.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed-size credentials form in code and exposes the typed user name and password
+ * Builds a credentials form of fixed width in code, as tall as its message and extra info need
+ * within a limit per text, and exposes the typed user name and password
  * through properties. The URL-and-cache constructor shows the service URL as the message and lets
  * OK write a Negotiate credential for that URL into the cache. The message-and-credentials
  * constructor prefills the boxes and, having no cache, stores nothing; the caller reads the values
@@ -23,12 +24,32 @@
 		/// </summary>
 		private const string AuthenticationType = "Negotiate";
 
+		/// <summary>
+		/// Width of the message and extra info labels; longer lines wrap.
+		/// </summary>
+		private const int TextWidth = 336;
+
+		/// <summary>
+		/// The labels never get lower than this, so short texts leave the client area at 360 x 190.
+		/// </summary>
+		private const int MinMessageHeight = 20;
+		private const int MinExtraInfoHeight = 40;
+
+		/// <summary>
+		/// Neither label gets higher than this, so that OK and Cancel stay on the screen.
+		/// </summary>
+		private const int MaxTextHeight = 200;
+
 		private readonly string _serviceUrl;
 		private readonly CredentialCache _credentialCache;
 		private readonly Label _lblMessage = new Label();
 		private readonly Label _lblExtraInfo = new Label();
 		private readonly TextBox _txtUserName = new TextBox();
 		private readonly TextBox _txtPassword = new TextBox();
+		private readonly Label _lblUser = new Label();
+		private readonly Label _lblPassword = new Label();
+		private readonly Button _btnOk = new Button();
+		private readonly Button _btnCancel = new Button();
 
 		public CredentialsDialog(string serviceURL, CredentialCache credentialCache)
 			: this(serviceURL)
@@ -50,30 +71,29 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			MinimizeBox = MaximizeBox = false;
-			ClientSize = new System.Drawing.Size(360, 190);
 
-			_lblMessage.SetBounds(12, 12, 336, 20);
+			// Both texts come from the caller, so an ampersand in them (a URL query, for example) is
+			// shown as it stands and does not mark an access key.
+			_lblMessage.UseMnemonic = false;
 			_lblMessage.Text = message;
-			_lblExtraInfo.SetBounds(12, 36, 336, 40);
-			Label lblUser = new Label { Text = "User name:" };
-			lblUser.SetBounds(12, 84, 90, 20);
-			_txtUserName.SetBounds(108, 82, 240, 20);
-			Label lblPassword = new Label { Text = "Password:" };
-			lblPassword.SetBounds(12, 114, 90, 20);
-			_txtPassword.SetBounds(108, 112, 240, 20);
+			_lblExtraInfo.UseMnemonic = false;
+			_lblUser.Text = "User name:";
+			_lblPassword.Text = "Password:";
 			_txtPassword.UseSystemPasswordChar = true;
 
-			Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-			ok.SetBounds(192, 152, 75, 25);
+			_btnOk.Text = "OK";
+			_btnOk.DialogResult = DialogResult.OK;
 			// Click runs before the button's DialogResult closes the form, so the cache is already
 			// updated when ShowDialog returns OK.
-			ok.Click += (s, e) => StoreCredentials();
-			Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-			cancel.SetBounds(273, 152, 75, 25);
-			AcceptButton = ok;
-			CancelButton = cancel;
+			_btnOk.Click += (s, e) => StoreCredentials();
+			_btnCancel.Text = "Cancel";
+			_btnCancel.DialogResult = DialogResult.Cancel;
+			AcceptButton = _btnOk;
+			CancelButton = _btnCancel;
 
-			Controls.AddRange(new Control[] { _lblMessage, _lblExtraInfo, lblUser, _txtUserName, lblPassword, _txtPassword, ok, cancel });
+			Controls.AddRange(new Control[] { _lblMessage, _lblExtraInfo, _lblUser, _txtUserName, _lblPassword, _txtPassword, _btnOk, _btnCancel });
+			// Comes after AddRange because the labels take the font they are measured in from the form.
+			ArrangeControls();
 		}
 
 		public string ExtraInfoTitle
@@ -86,6 +106,7 @@
 			{
 				_lblExtraInfo.Tag = value;
 				_lblExtraInfo.Text = value + Environment.NewLine + ExtraInfoText;
+				ArrangeControls();
 			}
 		}
 
@@ -97,6 +118,7 @@
 			{
 				_extraInfoText = value;
 				_lblExtraInfo.Text = ExtraInfoTitle + Environment.NewLine + value;
+				ArrangeControls();
 			}
 		}
 
@@ -110,6 +132,39 @@
 		{
 			get { return _txtPassword.Text; }
 			set { _txtPassword.Text = value; }
+		}
+
+		/// <summary>
+		/// Places all controls from top to bottom and fits the form height to them. Has to run again
+		/// whenever the text of the message or extra info label changes.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			int top = PlaceText(_lblMessage, 12, MinMessageHeight) + 4;
+			top = PlaceText(_lblExtraInfo, top, MinExtraInfoHeight) + 8;
+
+			_lblUser.SetBounds(12, top, 90, 20);
+			_txtUserName.SetBounds(108, top - 2, 240, 20);
+			_lblPassword.SetBounds(12, top + 30, 90, 20);
+			_txtPassword.SetBounds(108, top + 28, 240, 20);
+			_btnOk.SetBounds(192, top + 68, 75, 25);
+			_btnCancel.SetBounds(273, top + 68, 75, 25);
+			ClientSize = new System.Drawing.Size(360, top + 106);
+		}
+
+		/// <summary>
+		/// Makes the label as high as its wrapped text needs, within the limits, and returns the
+		/// position just below it.
+		/// </summary>
+		private static int PlaceText(Label label, int top, int minHeight)
+		{
+			// A proposed height of 0 leaves the height open, so only the width constrains the text.
+			int needed = label.GetPreferredSize(new System.Drawing.Size(TextWidth, 0)).Height;
+			// Only a text past the limit is cut, and the ellipsis then shows that it was.
+			label.AutoEllipsis = needed > MaxTextHeight;
+			int height = Math.Min(Math.Max(needed, minHeight), MaxTextHeight);
+			label.SetBounds(12, top, TextWidth, height);
+			return top + height;
 		}
 
 		private void StoreCredentials()
